The pet does not actually stay behind its owner. Both the initial placement and the catch-up jump put it 2.1 units towards world negative x, whatever way the owner is facing. When the owner walks towards negative x, the pet ends up in front of them. While following, the pet also issues a fresh move to a slightly different point on every frame for as long as it is more than about two units away. The pet should keep to a spot behind the owner that follows the owner's facing. It should issue a new move only when that spot really shifts or the previous move has gone stale.

Today the pet places itself in two places, and both use a world-axis offset. `RefreshPetPosition` runs after the controller is set, and `UpdateMovement` has a jump branch for when the pet is more than 7 units away. Each builds `new Vector3(masterPos.x - 2.1f, masterPos.y, masterPos.z)`. The comment on the jump branch says the pet should be pulled behind the owner. That is only true when the owner happens to face positive x. If the owner faces negative x, the "behind" spot is 2.1 units in front of them.

Following has a second, separate problem. For distances between 2.01 and 7, `UpdateMovement` calls `MoveTo(masterPos - offset, true)` on every `OnUpdate`. The target is the point 2 units short of the owner on the line between them. The pet's own position changes each frame, so the target shifts each frame too. The result is a new move command every frame until the pet is within 2.01 of the owner. That is wasteful at best. If `MoveTo` restarts pathing or animation, it probably makes the motion jittery as well.

I want a single definition of where the pet belongs, and I want every placement path to use it. I will add a small helper that computes a follow slot. It takes the owner's `transform.forward`, zeroes its y, normalises it, and steps 2.1 units backwards from the owner's position. Zeroing y keeps the slot at the owner's height, as the current code does with `masterPos.y`. An owner pitched up or down therefore does not push the pet into the ground or the air. If the flattened forward is nearly zero, because the owner looks straight up or down, I fall back to `Vector3.right`. That reproduces exactly today's negative-x placement for that degenerate case.

The 2.1 figure already sits in the file as the placement distance, so I keep it and name it. I also give names to the 7-unit teleport threshold and to the new tolerances. One is the radius at which the pet counts as arrived at its slot. Another is how far the slot may drift before a new move is issued. The last is how long the same move is trusted before it is issued again. `RefreshPetPosition` and the teleport branch both set the position straight to the slot. After that, neither can disagree with the following logic about where "behind" is.

For the per-frame spam, I considered keeping the current line-towards-owner target and simply adding a cooldown. That would not fix the drifting target, and the pet still would not end up behind the owner. Targeting the slot fixes both. The slot depends only on the owner's position and facing. While the owner stands still, the slot is constant, so there is nothing to re-issue. I remember the last target I sent and the time I sent it. A new `MoveTo` happens only in three cases: there is no live target, the slot has moved more than the retarget distance from the remembered target, or the repath interval has passed. The interval bound matters. The movement system may drop or interrupt a move, probably in the `ServerAction` mode that `OnSetupMovementMode` enables. Without the interval, the pet could stand forever next to a target it thinks it is heading for.

The remembered target has to be cleared whenever it stops meaning anything. That happens when the pet arrives within the arrive radius and when it teleports. It also happens when `RefreshPetPosition` runs and when `OnUpdate` finds following disabled or no `Owner`. Finally, it happens in `OnRemove` after the base call. Clearing in `OnUpdate` covers the case where `Owner` is set later by the owning player entity. From what I know of the program, `PlayerEntity` assigns `Owner = this` after casting, and the field stays public and unchanged. Its first following frame then starts clean rather than trusting a target from some earlier state.

A worked example shows the difference. Take an owner at (10,0,0) facing positive z and a pet at (5,0,0). The distance is 5. Today that is under 7 and over 2.01, so the offset is (2,0,0) and the pet is sent to (8,0,0). On the next frame it is sent somewhere slightly different, and so on. With the new lines, the slot is (10,0,-2.1). The pet is about 5.42 from it, well over the arrive radius, and has no live target, so it is sent to (10,0,-2.1) once. On following frames the slot is unchanged, so nothing is issued until the repath interval passes or the owner moves.

A teleport shows the facing fix. Take an owner at (20,0,0) facing negative x, so the flattened forward is (-1,0,0), and a pet at (5,0,0). The distance is 15. Today the pet jumps to (17.9,0,0), which is in front of the owner. With the new lines the slot is (22.1,0,0), which really is behind the owner. The Chinese comment on that branch becomes accurate, so I leave it as it stands.

One behavioural change is deliberate, and I want to be clear about it. Today a pet anywhere within 2.01 of the owner never moves, even if it is beside or in front of them. Now the pet moves whenever it is more than the arrive radius from its slot. It therefore walks round to the back when the owner turns on the spot. That is the point of the task. The cost is that a pet directly in front of a stationary owner walks towards a point on the far side of them. How it gets round the owner depends on what `MoveTo` does with obstacles, and that probably has to be checked in play.

The teleport threshold is still measured from the owner, not from the slot. That keeps the meaning of the 7-unit rule as it is. A pet dropped at the slot is then 2.1 from the owner, well inside the threshold, so it does not teleport again on the next frame. At the slot the distance to the slot is zero, so the arrive check fires and no move is issued.

The initial placement keeps its guard. `RefreshPetPosition` still leaves the position alone when `Owner` is null. It now also clears the remembered target. The helper reads `Owner` directly, so it is only called where `Owner` is known to be non-null: inside that guard and from `UpdateMovement`, which `OnUpdate` reaches only with an owner. `m_petMovement` is still read once during avatar setup, and following still begins only once that has run. I am not changing that here.

The comments need adjusting to match. The header currently says the pet is placed on the negative x side. It should instead say the pet is placed behind the owner along their flattened facing, and that moves are issued only when the spot shifts or goes stale. The comment in `OnSetupController` says the pet starts beside its owner, and it should say behind. The worked-example comment in `UpdateMovement` describes the old line-to-owner target, so it gives way to comments on the arrive and retarget checks.

A test should pin down several things. It should check the slot for owners facing positive z, negative x and straight up, where the last gives the old (x - 2.1) fallback. It should check that a pet more than 7 away lands exactly on the slot. It should check that a pet within the arrive radius issues no move. Over several frames with a stationary owner, it should check that `MoveTo` is called once and then again only after the repath interval. Finally, it should check that turning the owner so the slot moves more than the retarget distance triggers an immediate new move.

@@ -1,7 +1,8 @@
 /*
  * Loads a pet's model and animator controller through its common model config, places it 2.1 units
- * on the negative x side of its owner once the controller is set, and, when the PetMovement
- * property is true, makes it follow the owner each update. The config loader is fetched once when
+ * behind its owner, along the owner's facing flattened to the ground, once the controller is set,
+ * and, when the PetMovement property is true, makes it keep to that spot each update, issuing a
+ * new move only when the spot shifts or the last move has gone stale. The config loader is fetched once when
  * the object is built and shared by both setup coroutines. m_petMovement is read during avatar
  * setup, so following only begins once that has run.
  */
@@ -20,6 +21,36 @@
 
     public PlayerEntity Owner;
 
+    /// <summary>
+    /// How far behind the owner, along the owner's flattened facing, the pet stands.
+    /// </summary>
+    const float FollowBackDistance = 2.1f;
+
+    /// <summary>
+    /// Beyond this distance from the owner the pet is placed straight at its follow slot.
+    /// </summary>
+    const float TeleportDistance = 7f;
+
+    /// <summary>
+    /// The pet counts as in place once it is this close to its follow slot.
+    /// </summary>
+    const float SlotArriveRadius = 0.3f;
+
+    /// <summary>
+    /// A new move is issued when the slot has drifted this far from the last target.
+    /// </summary>
+    const float RetargetDistance = 0.5f;
+
+    /// <summary>
+    /// Even with an unchanged slot, a move is reissued after this many seconds so an
+    /// interrupted move does not leave the pet standing.
+    /// </summary>
+    const float RepathInterval = 0.5f;
+
+    Vector3 m_moveTarget;
+    bool m_hasMoveTarget;
+    float m_lastMoveTime;
+
     protected override void OnSetupLayer()
     {
         int petLayer = UnityEngine.LayerMask.NameToLayer("Pet");
@@ -80,7 +111,7 @@
 
         SetAnimatorController(request.GetAsset<RuntimeAnimatorController>());
 
-        // Runs after the controller is applied, so the pet starts beside its owner; with no owner
+        // Runs after the controller is applied, so the pet starts behind its owner; with no owner
         // set, the position is left alone.
         RefreshPetPosition();
     }
@@ -89,15 +120,38 @@
     {
         if (Owner != null)
         {
-            Vector3 masterPos = Owner.transform.position;
-            this.transform.position = new Vector3(masterPos.x - 2.1f, masterPos.y, masterPos.z);
-        }
-
+            this.transform.position = GetFollowSlot();
+        }
+        ClearMoveTarget();
+    }
+
+    /// <summary>
+    /// The point FollowBackDistance behind the owner, at the owner's height. The owner's facing is
+    /// flattened to the ground; if it points straight up or down, behind falls back to negative x.
+    /// Owner must not be null.
+    /// </summary>
+    Vector3 GetFollowSlot()
+    {
+        Vector3 masterPos = Owner.transform.position;
+        Vector3 forward = Owner.transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Vector3.right;
+        }
+        forward.Normalize();
+        return masterPos - forward * FollowBackDistance;
+    }
+
+    void ClearMoveTarget()
+    {
+        m_hasMoveTarget = false;
     }
 
     protected override void OnRemove()
     {
         base.OnRemove();
+        ClearMoveTarget();
     }
 
     protected override void OnUpdate()
@@ -105,6 +159,10 @@
         if (m_petMovement && Owner != null)
         {
             UpdateMovement();
+        }
+        else
+        {
+            ClearMoveTarget();
         }
     }
 
@@ -112,23 +170,36 @@
     {
         Vector3 masterPos = Owner.transform.position;
         Vector3 pos = this.transform.position;
+        Vector3 slot = GetFollowSlot();
         float distance = Vector3.Distance(masterPos, pos);
         //相差太远直接拉到身后  
-        if (distance > 7)
-        {
-            this.transform.position = new Vector3(masterPos.x - 2.1f, masterPos.y, masterPos.z);
-        }
-        else
-        {
-            if (distance > 2.01f)
-            {
-                // Targets the point 2 units short of the owner on the line between them. Owner at
-                // (10,0,0) and pet at (5,0,0) gives offset (2,0,0) and target (8,0,0). On arrival
-                // the distance is 2, under 2.01, so no new move is issued.
-                Vector3 offset = (masterPos - pos).normalized * 2;
-                MoveTo(masterPos - offset, true);
-            }
-        }
+        if (distance > TeleportDistance)
+        {
+            this.transform.position = slot;
+            ClearMoveTarget();
+            return;
+        }
+
+        // Close enough to the slot: stand still and forget the last target.
+        if (Vector3.Distance(pos, slot) <= SlotArriveRadius)
+        {
+            ClearMoveTarget();
+            return;
+        }
+
+        // Already heading for (nearly) this slot and the last move is recent: let it run
+        // instead of issuing the same move again every frame.
+        if (m_hasMoveTarget
+            && Vector3.Distance(m_moveTarget, slot) <= RetargetDistance
+            && Time.time - m_lastMoveTime < RepathInterval)
+        {
+            return;
+        }
+
+        MoveTo(slot, true);
+        m_moveTarget = slot;
+        m_hasMoveTarget = true;
+        m_lastMoveTime = Time.time;
     }
 
     protected override void OnSetupMovementMode()
